Sample sentences on a flashcard always come with pinyin and any stored translation, and the headword looks like the rest of the text. That gives the answer away on a side that is meant to ask for it, and it makes the word hard to spot in a long sentence.

A card should be able to leave out pinyin or translations, show the headword in bold or as a blank, and cap the number of sentences. It should also learn whether any sentence was shown. Blanked sentences should carry no pinyin and a fitting heading. Cards that ask for nothing special must look as they do now.

AddSamples has one fixed layout. For every sentence it adds a span with the characters, then a span with the pinyin, then a span with the translation if HasTrans is true. Its only parameter is the StackLayout, so a derived model that wants samples takes all of that or nothing. The word card calls it in exactly that form, with just the layout.

That layout suits a side that reveals the answer. It does not suit a side that asks for it, because a learner trying to recall a reading sees it printed under the sentence, and one trying to recall a meaning sees the translation. The headword also sits inside a single span at Settings.HanziFontSize, with nothing to tell it from the text around it.

The choice belongs to the call and not to the card. One model builds content for more than one side, and the same card may want blanks on the question side and the full text on the answer side. A property on the model would have to be switched between the two calls, and forgetting to switch it back would be an easy mistake. Optional parameters on AddSamples keep the decision where the side is built.

For the choices themselves I prefer a flags enum to a list of named styles. Hiding the reading and hiding the meaning are independent needs, and marking the headword is useful with either. A plain enum would need a value for each combination, while several bool parameters would read badly at the call. SampleOptions sits next to SidesTypes, and None is the default, so the existing one-argument call keeps its meaning.

Blanking needs one rule of its own. If the headword is replaced but the pinyin stays, the line below still spells out the hidden word. I therefore let BlankKey suppress the pinyin by itself and say so in its comment. Cutting only the headword's syllables out of the pinyin is the alternative, but that means matching syllables to characters through the segmenter, which is a lot of fragile work for a small gain. The translation stays unless HideTranslation is set, since it is a fair hint in an exercise of this sort.

Take the key 学习 and a sentence 我学习中文。 with a translation, shown first on a card that is not new. Today the label gets three spans: the whole sentence, a newline plus pinyin, and a newline plus the translation at size 15. With SampleOptions.None the new lines give the same three spans with the same texts and sizes, because the sentence takes the branch that adds it whole.

With BlankKey | HideTranslation the same sentence becomes three spans of a different kind: 我, then ＿＿, then 中文。, with no pinyin and no translation after them. With MarkKey alone the middle span is 学习 in bold, and the pinyin and translation follow as before. Using both flags gives a bold blank, which is a sensible reading of the combination, so I see no need to forbid it.

I split the sentence with string.Split on the key instead of looping over IndexOf. Every gap between two pieces is one occurrence, so a sentence that uses the word twice gets two blanks or two bold spans. An empty key also cannot trap the code in an endless search: Split then simply returns the sentence in one piece. Empty pieces are skipped, so a sentence that begins or ends with the headword leaves no empty spans behind.

The length of the blank deserves some care. One mark per character tells the learner how long the word is, which is normal for this sort of exercise. Counting with Length would give two marks for a rare character stored as a surrogate pair, so I count text elements through StringInfo. The mark is the full-width low line, which should take about the same room as the character it replaces.

A sentence that does not contain the key has nothing to blank and would stand there as a puzzle without a question. Samples are looked up by Mde.Key, so this is probably uncommon, but a difference between simplified and traditional text could cause it. When BlankKey is set I drop such sentences. For MarkKey I keep them, since an unmarked example is still a useful example.

The limit applies after that filter, so asking for two blanked sentences gives two whenever two usable ones exist. The card's own sentence goes first when it qualifies, so it survives the cut as long as it passes the filter. Zero, the default, means no limit, and a negative value is treated the same way. I filter and trim a copy, because the list comes from the dictionary lookup and may be shared; shortening it in place could take sentences away from a later card.

Filtering makes an empty result more likely, and a question side with no text is a poor card. Having AddSamples return whether it added the label lets the caller fall back to something else. A caller that ignores the result compiles as before. The empty case still adds neither heading nor label, as the present count check ensures.

The heading stays tied to FCItem.IsNewItem. For blanked sentences it reads "Fill in the blank:", because "Sample sentences:" does not explain the gaps to someone meeting the card for the first time. Every other combination keeps the present text, including its line breaks.

A test should first pin the default: the same spans, texts and sizes for one and for two sentences, including the "\n\n" before the second. It should then cover a key at the start, at the end and twice in a sentence, and BlankKey without HidePinyin yielding no pinyin. Finally it should check a limit of one over three samples, and a blanked card whose sentences all lack the key, where the result is false and the layout gains no child. One case I accept is a key overlapping itself, such as 看看 in 看看看, where only the first two characters are blanked.

@@ -1,12 +1,14 @@
 /*
  * Holds the state of one flashcard and builds shared pieces of its view: an HSK and frequency
  * caption, a sample-sentence label and a character-components grid, each added to or returned for
- * a caller's StackLayout. FCItem and Mde must be set before these helpers run, since each of them
+ * a caller's StackLayout. The label can leave out pinyin or translations and can mark or blank the
+ * headword. FCItem and Mde must be set before these helpers run, since each of them
  * reads both. Multiple-choice checking works through index lists that grow with every assignment
  * to the correct and selected index properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -17,10 +19,38 @@
     {
         #region consts
         protected const int HEADWORD_FONT_SIZE = 70;
+        // Full-width low line, so that a blank takes about the room of the character it hides.
+        protected const char SAMPLE_BLANK = '＿';
         #endregion
 
         #region public props
         public enum SidesTypes { FrontBack, FrontCenterBack }
+
+        /// <summary>
+        /// What AddSamples leaves out of the sentences or does to the headword in them. The values
+        /// combine: HidePinyin | MarkKey gives sentences and translations with a bold headword.
+        /// </summary>
+        [Flags]
+        public enum SampleOptions
+        {
+            /// <summary>Sentence, pinyin and any translation, with nothing emphasised.</summary>
+            None = 0,
+
+            /// <summary>Leaves out the pinyin line, for a side that asks for the reading.</summary>
+            HidePinyin = 1,
+
+            /// <summary>Leaves out the translation, for a side that asks for the meaning.</summary>
+            HideTranslation = 2,
+
+            /// <summary>
+            /// Puts a blank in place of the headword and skips sentences that do not contain it.
+            /// The pinyin is left out as well, since it would spell out the hidden word.
+            /// </summary>
+            BlankKey = 4,
+
+            /// <summary>Shows the headword, or the blank that replaces it, in bold.</summary>
+            MarkKey = 8
+        }
 
         public Model.MiniDictEntry Mde { get; set; }
         public string Key { get { return FCItem.Key; } }
@@ -141,9 +171,18 @@
         /// <summary>
         /// Builds one label from the dictionary's sample sentences for Mde.Key and puts the card's
         /// own sentence first when it qualifies. The label is added only if at least one sample
-        /// exists.
-        /// </summary>
-        protected void AddSamples(StackLayout slContent)
+        /// is left to show.
+        /// </summary>
+        /// <param name="slContent">Layout that receives the label.</param>
+        /// <param name="options">What to leave out and how to treat the headword.</param>
+        /// <param name="maxSamples">
+        /// Largest number of sentences to show; zero or less shows all of them.
+        /// </param>
+        /// <returns>
+        /// True if the label was added. A caller that blanks the headword can use this to show
+        /// something else when no sentence is suitable.
+        /// </returns>
+        protected bool AddSamples(StackLayout slContent, SampleOptions options = SampleOptions.None, int maxSamples = 0)
         {
             var lbl = new CustomControls.PELMETRALabel { HorizontalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center };
             var samples = Model.HSK.DefInst.GetSampleSentences(Mde.Key, false);
@@ -171,25 +210,37 @@
                         }
                 }
             }
-            if (samples.Count > 0)
+            bool blankKey = options.HasFlag(SampleOptions.BlankKey);
+            bool showPinyin = !blankKey && !options.HasFlag(SampleOptions.HidePinyin);
+            bool showTranslation = !options.HasFlag(SampleOptions.HideTranslation);
+            // Filtering and trimming work on a copy, so the list from the dictionary is not cut.
+            // A sentence without the key has nothing to blank and would pose no question.
+            var shown = samples.Where(s => !blankKey || s.CharSent.RemoveNewLine().Contains(Mde.Key)).ToList();
+            if (maxSamples > 0 && shown.Count > maxSamples)
+                shown.RemoveRange(maxSamples, shown.Count - maxSamples);
+            if (shown.Count > 0)
             {
                 // The heading is shown only on new items.
                 if (FCItem.IsNewItem)
-                    lbl.FormattedText.Spans.Add(new Span { Text = "\r\nSample sentences:\r\n" });
+                    lbl.FormattedText.Spans.Add(new Span { Text = blankKey ? "\r\nFill in the blank:\r\n" : "\r\nSample sentences:\r\n" });
                 bool first = true;
-                foreach (var sample in samples)
+                foreach (var sample in shown)
                 {
-                    lbl.FormattedText.Spans.Add(new Span { Text = (first ? "" : "\n\n") + sample.CharSent.RemoveNewLine(), FontSize = Settings.HanziFontSize });
-                    // When no pinyin is stored, it is derived by segmenting the sentence and
-                    // getting pinyin for each segment.
-                    var pinyin = sample.Pinyin == null ? Model.Pinyin.GetSentencePrettyPinyin(Model.Pinyin.GetSentencePinyin(new Model.Segmenter(false).Segment(sample.CharSent), true), true, true) : Model.Pinyin.GetSentencePrettyPinyin(sample.Pinyin, true, true);
-                    lbl.FormattedText.Spans.Add(new Span { Text = "\n" + pinyin.RemoveNewLine(), FontSize = Settings.PinyinFontSize });
-                    if (sample.HasTrans)
+                    AddSentenceSpans(lbl.FormattedText, (first ? "" : "\n\n") + sample.CharSent.RemoveNewLine(), options);
+                    if (showPinyin)
+                    {
+                        // When no pinyin is stored, it is derived by segmenting the sentence and
+                        // getting pinyin for each segment.
+                        var pinyin = sample.Pinyin == null ? Model.Pinyin.GetSentencePrettyPinyin(Model.Pinyin.GetSentencePinyin(new Model.Segmenter(false).Segment(sample.CharSent), true), true, true) : Model.Pinyin.GetSentencePrettyPinyin(sample.Pinyin, true, true);
+                        lbl.FormattedText.Spans.Add(new Span { Text = "\n" + pinyin.RemoveNewLine(), FontSize = Settings.PinyinFontSize });
+                    }
+                    if (showTranslation && sample.HasTrans)
                         lbl.FormattedText.Spans.Add(new Span { Text = "\n" + sample.Translation.RemoveNewLine(), FontSize = 15 });
                     first = false;
                 }
                 slContent.AddChild(lbl);
             }
+            return shown.Count > 0;
         }
 
         /// <summary>
@@ -221,6 +272,42 @@
         int _mcCorrectIndex;
         int _selectedAnswerIndex;
         string _key;
+
+        /// <summary>
+        /// Adds one sentence to the text. Without BlankKey or MarkKey it is a single span;
+        /// otherwise each occurrence of the headword gets a span of its own.
+        /// </summary>
+        void AddSentenceSpans(FormattedString text, string sentence, SampleOptions options)
+        {
+            bool blankKey = options.HasFlag(SampleOptions.BlankKey);
+            bool markKey = options.HasFlag(SampleOptions.MarkKey);
+            if (!blankKey && !markKey)
+            {
+                text.Spans.Add(new Span { Text = sentence, FontSize = Settings.HanziFontSize });
+                return;
+            }
+
+            var keyText = blankKey ? GetBlank(Mde.Key) : Mde.Key;
+            var keyAttributes = markKey ? FontAttributes.Bold : FontAttributes.None;
+            // Every gap between two pieces is one occurrence of the headword.
+            var pieces = sentence.Split(new[] { Mde.Key }, StringSplitOptions.None);
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (i > 0)
+                    text.Spans.Add(new Span { Text = keyText, FontSize = Settings.HanziFontSize, FontAttributes = keyAttributes });
+                if (pieces[i] != "")
+                    text.Spans.Add(new Span { Text = pieces[i], FontSize = Settings.HanziFontSize });
+            }
+        }
+
+        /// <summary>
+        /// One blank per visible character. Text elements are counted because a rare character can
+        /// take two chars in a string.
+        /// </summary>
+        static string GetBlank(string key)
+        {
+            return new string(SAMPLE_BLANK, new StringInfo(key).LengthInTextElements);
+        }
         #endregion
     }
 }
